When the camera reports new parameter values, PropertyChangedByCamera fires with empty event args. Handlers cannot tell which parameters actually changed, so each one has to re-read and redraw every value, even when only the zoom moved or the camera repeated a value it already reported.

The event should tell its handlers which parameters changed since the previous event and what each one was before, both as a code and as a name. A repeated report of the same value should not count as a change. The camera side should be able to ask whether anything is pending. Existing handlers must keep working unchanged.

Today SetValue simply stores the code under the lock on values, and RaisePropertyChangedByCamera invokes the event with EventArgs.Empty. The only thing a handler learns is that the camera said something. The camera layer calls SetValue once per reported property and then raises the event. Cameras tend to report values in bursts that repeat what they already said. So a form that subscribes has no choice but to re-read every _Gui property and redraw everything. The information a handler needs already passes through SetValue: the old code is in values just before it is overwritten. Nothing keeps it, though.

My plan is to track, inside ParametersData, the ids whose code differs from what the last event showed. For each such id I keep the code it had at that event. SetValue already runs under the lock on values, so the bookkeeping belongs there. A second dictionary, pending, maps each changed id to its earlier code. That code is null when the id had never been reported, which is how values already encodes "never reported": the id is absent.

In SetValue, if the id is already in values with the same code, nothing happens at all, neither a write nor a pending entry. Otherwise the new code is stored. If the id is not yet pending, its earlier code (or null) is recorded. If it is pending and the new code equals the recorded earlier code, the entry is removed. That last case matters. Take a resolution that goes from 3 to 2 and back to 3 between two events. A handler should not be told it changed, because what it showed last time is still right.

Two examples. With the present code, reporting Resolution 3 twice and then raising gives handlers EventArgs.Empty both times, and they redraw everything both times. With the new code, the first report of 3 leaves pending holding Resolution with earlier code null, so the event's args list Resolution with PreviousCode null. A second report of 3 leaves pending empty, so the next event lists no ids. A later report of 2 gives an event listing Resolution with PreviousCode 3 and PreviousName "1600x1200", since ResolutionList names code 3 that way.

RaisePropertyChangedByCamera takes a snapshot of pending into the args and clears pending, both under the same lock. That makes each change reported exactly once, even if SetValue runs on a device handler thread while the raise happens on the camera's thread. The event is then invoked outside the lock. A handler reading the _Gui properties on the raising thread would not deadlock either way, because Monitor is re-entrant. The concern is different: a slow handler holding the lock would stall SetValue calls coming from device handlers on other threads.

For the args I add a small EventArgs subclass next to ParameterList. It exposes the changed ids as a read-only collection in enum order, HasChanged for a quick test, PreviousCode, and PreviousName. PreviousName resolves the earlier code through the list of the ParametersData that raised the event. It gives an empty string when there was no earlier code or the id has no list, which matches what Gui returns for an unreported value. It copies the dictionary it is given, so clearing pending afterwards cannot reach into an args object a handler still holds. The constructor is internal, because only ParametersData should build one.

I considered changing the event's type to EventHandler of the new args type. Method group subscriptions with an (object, EventArgs) signature would still bind through contravariance. But a subscription written as new EventHandler(...) would stop compiling, and other assemblies in the program probably subscribe. So the event stays an EventHandler, and the documentation says its args are the new type. A handler that wants the detail casts e. A handler that ignores e sees no difference, except that e is no longer the EventArgs.Empty instance. Nothing in the program probably compares against that instance, but it is worth a quick check when wiring up a form.

I also considered skipping the event when nothing changed. That would be a behaviour change the task does not ask for. The camera layer may rely on the event as a heartbeat, for instance to re-enable controls after SetParam. So the event is still raised every time, with an empty id list when nothing changed. For a camera layer that wants to skip the raise, I add HasPendingChanges. It reads pending.Count under the same lock and lets the caller decide.

Another option was to compare a snapshot of values at raise time with the previous snapshot. That copies the whole dictionary on every raise. It also cannot tell "never reported" apart from a removed entry without extra state. Tracking in SetValue costs at most two lookups per report and naturally yields the earlier code.

Edge cases. Both RedEyeLamp ids share one list but have separate entries in values, so they are tracked separately; PreviousName for either resolves through the shared RedEyeLampList. Zoom and ShootingMode have no list, so PreviousName is empty for them, while PreviousCode still gives the earlier zoom step or mode code. A code without a name behaves exactly as in Gui: its previous name is empty. The required flag of Gui and the _Gui getters are untouched, so Resolution_Gui still throws for an unreported resolution. The data that CameraInfoForm and ParametersForm read is unchanged.

A test should pin down several cases. The first report of an id shows up with PreviousCode null. A repeated identical report yields no id. A change and a change back between raises yield no id. Two different changes between raises report the code from before the first one. Raising twice in a row reports the changes only once. PreviousName for a shared RedEyeLamp list gives "Off" or "On" for codes 0 and 1.

Apart from the new members and the args object, nothing a caller does today sees a difference. SetValue keeps its void signature, and CameraCode, List and the lists' contents are untouched. The file header and the documentation on the event, on SetValue's lock and on the new field need to say what the tracking does. I also add an import for System.Collections.ObjectModel, which provides ReadOnlyCollection.

@@ -3,10 +3,13 @@
  * program shows. Each ParameterList numbers its names by position, and the camera side narrows it
  * to the codes it offers through SetSupported. CameraCode turns a chosen name back into a code for
  * SetParam. Reported codes go in through SetValue, possibly from a device event handler, and the
- * _Gui properties read them back through Value and Gui under the same lock.
+ * _Gui properties read them back through Value and Gui under the same lock. SetValue also notes
+ * which codes changed since the last PropertyChangedByCamera, and RaisePropertyChangedByCamera
+ * hands those ids, with the codes they had before, to the event's handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Mars.inPhoto.PSShared
@@ -61,6 +64,59 @@
             if (!AllParameters.Contains(name))
                 return null;
             return names.First(pair => pair.Value == name).Key;
+        }
+    }
+
+    /// <summary>
+    /// The args of PropertyChangedByCamera: the ids whose code differs from what it was at the
+    /// previous event, with the code each had then.
+    /// </summary>
+    public class ParametersChangedEventArgs : EventArgs
+    {
+        private readonly ParametersData data;
+
+        /// <summary>
+        /// Maps each changed id to its code at the previous event; null when it had not been
+        /// reported by then.
+        /// </summary>
+        private readonly Dictionary<ParametersData.ParametersId, int?> previous;
+
+        internal ParametersChangedEventArgs(ParametersData data, Dictionary<ParametersData.ParametersId, int?> previous)
+        {
+            this.data = data;
+            // Copied, because the caller clears its dictionary once the args are built.
+            this.previous = new Dictionary<ParametersData.ParametersId, int?>(previous);
+            Ids = new ReadOnlyCollection<ParametersData.ParametersId>(this.previous.Keys.OrderBy(id => id).ToList());
+        }
+
+        /// <summary>
+        /// The changed ids in the enum's order; empty when the camera reported nothing new.
+        /// </summary>
+        public ReadOnlyCollection<ParametersData.ParametersId> Ids { get; private set; }
+
+        public bool HasChanged(ParametersData.ParametersId id)
+        {
+            return previous.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// The code the id had at the previous event; null when it had none then or did not change.
+        /// </summary>
+        public int? PreviousCode(ParametersData.ParametersId id)
+        {
+            int? code;
+            return previous.TryGetValue(id, out code) ? code : null;
+        }
+
+        /// <summary>
+        /// The name of PreviousCode in the id's list; empty when there is no previous code, the id
+        /// has no list, or the code has no name, as Gui shows an unreported value.
+        /// </summary>
+        public string PreviousName(ParametersData.ParametersId id)
+        {
+            int? code = PreviousCode(id);
+            ParameterList list = data.List(id);
+            return code == null || list == null ? string.Empty : list.Name(code.Value);
         }
     }
 
@@ -114,6 +170,11 @@
         /// </summary>
         private readonly Dictionary<ParametersId, int> values = new Dictionary<ParametersId, int>();
         /// <summary>
+        /// The ids whose code changed since the last PropertyChangedByCamera, each with the code it
+        /// had then, or null when it had not been reported by then. Guarded by the lock on values.
+        /// </summary>
+        private readonly Dictionary<ParametersId, int?> pending = new Dictionary<ParametersId, int?>();
+        /// <summary>
         /// Zoom and ShootingMode have no list, so List returns null for them.
         /// </summary>
         private readonly Dictionary<ParametersId, ParameterList> lists;
@@ -155,9 +216,25 @@
         }
 
         /// <summary>
-        /// Raised when the camera reported new values, on the camera's thread.
+        /// Raised when the camera reported new values, on the camera's thread. The args are a
+        /// ParametersChangedEventArgs naming the ids whose code changed since the previous raise,
+        /// so a handler can cast them and refresh only those; handlers that ignore the args keep
+        /// working as before.
         /// </summary>
         public event EventHandler PropertyChangedByCamera;
+
+        /// <summary>
+        /// Whether a code changed since the last PropertyChangedByCamera, so that the event would
+        /// name at least one id.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                lock (values)
+                    return pending.Count > 0;
+            }
+        }
 
         public int MaxZoom { get; set; }
 
@@ -175,14 +252,40 @@
         public void SetValue(ParametersId id, int code)
         {
             // Locked because writes come from the device's event handlers while the program reads
-            // through the _Gui properties.
+            // through the _Gui properties, and RaisePropertyChangedByCamera takes the pending
+            // changes, possibly on another thread.
             lock (values)
+            {
+                int old;
+                bool reported = values.TryGetValue(id, out old);
+                // A repeated report is no change.
+                if (reported && old == code)
+                    return;
                 values[id] = code;
-        }
-
+                int? before;
+                if (!pending.TryGetValue(id, out before))
+                    pending[id] = reported ? old : (int?)null;
+                else if (before == code)
+                    // Back to what the last event showed, so there is nothing to report for it.
+                    pending.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChangedByCamera with the changes noted since the last call, and forgets
+        /// them, so each change is reported once. Raised even when nothing changed.
+        /// </summary>
         public void RaisePropertyChangedByCamera()
         {
-            PropertyChangedByCamera?.Invoke(this, EventArgs.Empty);
+            ParametersChangedEventArgs args;
+            lock (values)
+            {
+                args = new ParametersChangedEventArgs(this, pending);
+                pending.Clear();
+            }
+            // Invoked outside the lock, so that a slow handler doesn't hold up SetValue calls from
+            // the device's handlers.
+            PropertyChangedByCamera?.Invoke(this, args);
         }
 
         /// <summary>
